When a question in the penalty game is settled, the child never learns which answer was right. A wrong shot, a ball saved by the keeper or a question that runs out of time leaves every answer hanging in the goal looking just as before. For a learning game that wastes the moment when the child is most curious.

Once a question is settled, the right answer should stand out clearly, a wrong answer that was hit should be recognisable as such, and the rest should recede. While that is on view, further shots must not count until the next question.

I start from what happens when a shot lands. Update walks over geAnswers, finds the answer whose collider contains the ball, sets ball.goalPost and calls OnClickButton with the answer and its place in the list. OnClickButton compares that number with indicerespuestacorrecta[0] of the current question and goes to RightPosition or FailExercise. In both methods the only feedback at the goal is a sound and a particle at the object handed in. No label changes, so a child who picks wrongly sees that it was wrong and nothing more.

A save is poorer still. It reaches OnClickButton with answer -2 and the ball itself as the object, so the fail particle appears at the ball and not at any answer. A timeout goes through NextExerciseBonus5Level with timeout true, and nothing visible there touches the answers. In all these cases the controller knows the right index and keeps it to itself.

Take a question with three answers whose right index is 1, and a shot that lands on answer 2. Under the present lines 2 == 1 is false, FailExercise runs, the failure sound plays and the particle appears at answer 2. Answers 0, 1 and 2 keep the colours of their prefab until ClearAnswers destroys them. What I want instead is answer 1 green, a quarter larger and in front, answer 2 red, and answer 0 faded to 0.35 of its opacity.

The same question with a saved ball arrives as -2. The comparison fails again, so today the goal looks untouched. With the new behaviour answer 1 turns green and both 0 and 2 fade, since neither of them is the object that was passed in. Nothing is marked red, which is correct, because the child's shot never reached an answer. A timeout gives the same picture by passing null as the shot object.

The list of plain GameObjects is too thin for this. To fade an answer I need its label, its sprites, the colours they start from and its starting scale, and I need to know which index it stands for. So geAnswers becomes a list of a small private class that holds these. The index is taken from the loop that creates the answers, and since they are appended in that order it equals what IndexOf returns today. The hit test moves into the class but asks the same question, with the ball's x and y at the depth of the answer.

I considered simply writing new colours into the label inside FailExercise. That would be shorter, but the right answer, the save and the timeout would each need their own version, and any sprite behind a label would stay at full strength while its text fades. One method, ShowVerdict, that takes the object that was hit or null covers every way a question ends. The three callers then differ only in what they pass.

The change of look is a short fade driven from Update, not a coroutine. A coroutine would hold on to answers that ClearAnswers may destroy while it runs, and would need stopping there. The step in Update goes through geAnswers, which is emptied at the same moment the objects are destroyed, so it cannot touch a dead one. With the default of 0.25 seconds, a frame of 0.05 seconds moves the fade by 0.2, and it is clamped at 1. A fade time of zero or less jumps straight to the end, which avoids a division by zero if someone clears the field in the inspector.

I put the fade before the check on the ball in Update. That check returns early whenever the ball is missing, has already counted or has not yet shrunk to goal depth. Just after a hit ball.goalPost is true, so a step placed after that return would stall exactly when it is needed. The call also sits outside the waitToFinish condition, so a fade that has begun can finish on the last question as well.

Order matters in the three places that settle a question. I call ShowVerdict before base.RightPosition, base.FailExercise and base.NextExerciseBonus5Level, because it reads actualJugadaRespuestas[move] and I do not want to rely on the base class leaving move alone. In the timeout case this means a separate check on timeout ahead of the base call, although the method tests it again afterwards. When timeout is false, nothing is marked there, since a shot that settled the question has its own path.

Showing the right answer creates a new duty. If a second shot could count while the green answer is on view, the child would simply kick the ball at it. OnClickButton today refuses only on waitToFinish or a false startGame, and whether the base class closes one of those during the pause would have to be checked. So it also refuses while the verdict is shown. The flag is cleared in SetQuestion, when the next question's text goes up. The same guard keeps ShowVerdict from replacing the first verdict if a timeout arrives late.

I deliberately leave the refusal in OnClickButton and not in the hit test. If Update skipped the test during the verdict, a ball landing in the pause would not have goalPost set, and it might then be counted against the next question's answers the moment they appear. As it stands, the landing is still consumed and then ignored. Enlarging the right answer enlarges its collider too, but that only affects shots which no longer count.

The keeper walks along the same line as the answers, so he probably covers one of them now and then. The right answer therefore has the sorting order of all its renderers raised by the same amount, which keeps the label above its own background. This helps only within one sorting layer. Whether the keeper and the answer prefab share one is something to check in the scene, and the amount is a public field for that reason, as are the colours, size and opacity.

Callers should feel little of this. OnClickButton keeps its signature, and BallControllerLengua2b still passes itself with -2 and reads failCont and failParticle as before. The new public fields carry defaults, so a level that sets none of them still gets a sensible look. The one difference a caller can meet is that a save or hit reported while the verdict is on view is now dropped. The pause before the next question is not altered, and I would check that a quarter of a second fits comfortably inside it after a timeout, where it is probably shortest.

A test should build a question with three answers and right index 1 and drive each ending. After OnClickButton with answer 2 and a completed fade, label 1 has the right colour at 1.25 times its scale, label 2 has the wrong colour and label 0 keeps its hue at 0.35 of its opacity. After a save no label has the wrong colour. A second OnClickButton with index 1 before the next question must neither score nor change the marks, and after the next SetQuestion the same call must count again. A right first shot should mark answer 1 and fade the other two.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level controller of the penalty game: the answers hang in the goal, the player aims and shoots
 /// the ball (touch goes to BallControllerLengua2b) and the answer the ball reaches is checked. A
-/// ball saved by the keeper is a wrong answer; a miss only angers the crowd (failCont).
+/// ball saved by the keeper is a wrong answer; a miss only angers the crowd (failCont). Once a
+/// question is settled the goal shows which answer was right until the next question comes.
 /// </summary>
 public class LevelAnswersControllerLengua2b : LevelController
 {
@@ -33,6 +34,16 @@
 	public GameObject hitParticle;
 	public GameObject failParticle;
 
+	[Header("VERDICT")]
+	public Color rightAnswerColor = new Color(0.2f, 0.8f, 0.2f);
+	public Color wrongAnswerColor = new Color(0.9f, 0.2f, 0.2f);
+	// How much the right answer grows, and how much opacity the answers not concerned keep.
+	public float rightAnswerSize = 1.25f;
+	public float otherAnswersAlpha = 0.35f;
+	// Added to the sorting order of the right answer, so that the keeper does not cover it.
+	public int rightAnswerOrder = 10;
+	public float verdictFadeTime = 0.25f;
+
 	[Header("SPECIFIC GAME")]
 	public GameObject geBall;
 	public GameObject geGoalKeeper;
@@ -41,8 +52,79 @@
 	public int failCont;
 	private BallControllerLengua2b ball;
 	private GameObject geInstantiatedGoalKeeper;
-	private List<GameObject> geAnswers = new List<GameObject>();
+	private List<GoalAnswer> geAnswers = new List<GoalAnswer>();
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+	// True from the moment a question is settled until the next one is set.
+	private bool verdictShown;
+	// Progress of the fade to the verdict, from 0 to 1.
+	private float verdictFade;
+
+	/// <summary>
+	/// An answer hanging in the goal. Once the question is settled it fades from the look of its
+	/// prefab to the look of its verdict.
+	/// </summary>
+	private class GoalAnswer
+	{
+		public readonly GameObject body;
+		public readonly int index;
+		public readonly Color labelColor;
+		private readonly Collider2D area;
+		private readonly TextMesh label;
+		private readonly SpriteRenderer[] sprites;
+		private readonly Color[] spriteColors;
+		private readonly Vector3 scale;
+		private Color verdictColor;
+		private float verdictAlpha = 1f;
+		private float verdictSize = 1f;
+
+		public GoalAnswer(GameObject body, int index)
+		{
+			this.body = body;
+			this.index = index;
+			area = body.GetComponent<Collider2D>();
+			label = body.GetComponentInChildren<TextMesh>();
+			labelColor = label.color;
+			verdictColor = labelColor;
+			sprites = body.GetComponentsInChildren<SpriteRenderer>();
+			spriteColors = new Color[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+				spriteColors[i] = sprites[i].color;
+			scale = body.transform.localScale;
+		}
+
+		// The depth of the point does not matter, only where it is seen.
+		public bool IsUnder(Vector3 point)
+		{
+			return area.bounds.Contains(new Vector3(point.x, point.y, body.transform.position.z));
+		}
+
+		public void SetVerdict(Color color, float alpha, float size)
+		{
+			verdictColor = color;
+			verdictColor.a *= alpha;
+			verdictAlpha = alpha;
+			verdictSize = size;
+		}
+
+		// All the renderers move by the same amount, so the label stays above its background.
+		public void BringToFront(int order)
+		{
+			foreach (Renderer part in body.GetComponentsInChildren<Renderer>())
+				part.sortingOrder += order;
+		}
+
+		public void Fade(float amount)
+		{
+			label.color = Color.Lerp(labelColor, verdictColor, amount);
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				Color color = spriteColors[i];
+				color.a *= Mathf.Lerp(1f, verdictAlpha, amount);
+				sprites[i].color = color;
+			}
+			body.transform.localScale = scale * Mathf.Lerp(1f, verdictSize, amount);
+		}
+	}
 
 	void OnEnable()
 	{
@@ -119,16 +201,19 @@
 		if (!waitToFinish)
 			base.Update();
 
+		FadeVerdict();
+
 		// The ball reaches the goal once it has shrunk to goal depth, as the posts reckon it; the
-		// answer it is over then counts, once per shot.
+		// answer it is over then counts, once per shot. A ball that lands while the verdict is on
+		// view is used up here too, so that it cannot count for the next question.
 		if (ball == null || ball.goalPost || ball.transform.localScale.x >= 0.151f)
 			return;
-		foreach (GameObject geAnswerAux in geAnswers)
-		{
-			if (geAnswerAux.GetComponent<Collider2D>().bounds.Contains(new Vector3(ball.transform.position.x, ball.transform.position.y, geAnswerAux.transform.position.z)))
+		foreach (GoalAnswer answer in geAnswers)
+		{
+			if (answer.IsUnder(ball.transform.position))
 			{
 				ball.goalPost = true;
-				OnClickButton(geAnswerAux, geAnswers.IndexOf(geAnswerAux));
+				OnClickButton(answer.body, answer.index);
 				return;
 			}
 		}
@@ -153,6 +238,7 @@
 	{
 		JugadaRespuestasGeneral jugada = actualJugadaRespuestas[move];
 		menuGames.menuGamesPanelGame.SetTextQuestion(jugada.pregunta);
+		verdictShown = false;
 
 		// The answers are spread evenly between the posts, in a random order.
 		Vector3 left = GameObject.Find("Left").transform.position;
@@ -164,23 +250,24 @@
 			GameObject geAnswerAux = Instantiate(geAnswer, position, Quaternion.identity) as GameObject;
 			geAnswerAux.name = "Answer" + i;
 			geAnswerAux.GetComponentInChildren<TextMesh>().text = jugada.respuestas[i].ToString();
-			geAnswers.Add(geAnswerAux);
+			geAnswers.Add(new GoalAnswer(geAnswerAux, i));
 		}
 	}
 
 	void ClearAnswers()
 	{
-		foreach (GameObject geAnswerAux in geAnswers)
-			Destroy(geAnswerAux);
+		foreach (GoalAnswer answer in geAnswers)
+			Destroy(answer.body);
 		geAnswers.Clear();
 	}
 
 	/// <summary>
-	/// A saved ball comes here with answer -2, which is never right.
+	/// A saved ball comes here with answer -2, which is never right. While the verdict is on view
+	/// nothing counts, or the right answer could be shot after it has been given away.
 	/// </summary>
 	public void OnClickButton(GameObject GEButton, int answerindex)
 	{
-		if (waitToFinish || !startGame)
+		if (waitToFinish || !startGame || verdictShown)
 			return;
 		if (answerindex == actualJugadaRespuestas[move].indicerespuestacorrecta[0])
 			RightPosition(GEButton);
@@ -188,10 +275,50 @@
 			FailExercise(GEButton);
 	}
 
+	/// <summary>
+	/// Settles the question on view: the right answer stands out, a wrong answer that was hit is
+	/// marked and the others recede. A saved ball or a timeout has hit no answer.
+	/// </summary>
+	void ShowVerdict(GameObject GEShot)
+	{
+		// The first verdict of a question holds.
+		if (verdictShown)
+			return;
+		verdictShown = true;
+		verdictFade = 0f;
+
+		int rightIndex = actualJugadaRespuestas[move].indicerespuestacorrecta[0];
+		foreach (GoalAnswer answer in geAnswers)
+		{
+			if (answer.index == rightIndex)
+			{
+				answer.SetVerdict(rightAnswerColor, 1f, rightAnswerSize);
+				answer.BringToFront(rightAnswerOrder);
+			}
+			else if (answer.body == GEShot)
+				answer.SetVerdict(wrongAnswerColor, 1f, 1f);
+			else
+				answer.SetVerdict(answer.labelColor, otherAnswersAlpha, 1f);
+		}
+	}
+
+	void FadeVerdict()
+	{
+		if (!verdictShown || verdictFade >= 1f)
+			return;
+		if (verdictFadeTime > 0f)
+			verdictFade = Mathf.Min(1f, verdictFade + Time.deltaTime / verdictFadeTime);
+		else
+			verdictFade = 1f;
+		foreach (GoalAnswer answer in geAnswers)
+			answer.Fade(verdictFade);
+	}
+
 	public override void RightPosition(GameObject GEButton = null)
 	{
 		AudioManager.PlayFX("Hit");
 		Instantiate(hitParticle, GEButton.transform.position, Quaternion.identity);
+		ShowVerdict(GEButton);
 		base.RightPosition(GEButton);
 		NextExercise(true);
 		PauseGameTime(level5Bonus);
@@ -202,6 +329,7 @@
 	{
 		AudioManager.PlayFX("Fail");
 		Instantiate(failParticle, GEButton.transform.position, Quaternion.identity);
+		ShowVerdict(GEButton);
 		if (GEInstantiateHeartController != null)
 			GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
 		base.FailExercise(GEButton);
@@ -212,6 +340,9 @@
 
 	public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight)
 	{
+		// Only a timeout is settled here; a shot has shown its verdict already.
+		if (timeout)
+			ShowVerdict(null);
 		base.NextExerciseBonus5Level(timeout, excersiceRight);
 		if (timeout)
 		{
